Plain decimal text can be recognised, converted and checked for its decimal separator, but only without thousands separators. Text such as 1.234,50 or 1,234.50, common in exported tables, is not accepted as a number, and a list of such values gives no usable hint about which separator is the decimal one. Callers should be able to ask for grouped numbers to be recognised, converted and checked as a list, and to have the decimal separator chosen for such lists. Badly grouped text such as 12.34,5 must still be refused. Existing calls must keep their present results.

The number helpers here work on plain decimal text with one separator. The comment on is_num says outright that group separators fail, and the header describes the whole family as checking plain decimal text. That is a sound strict default, but it leaves no way to handle a column where a thousand is written as 1.234 or 1,234, which is ordinary in German and English tables.

The conversion side is worse than a refusal if someone skips the check. as_num only swaps dec for the invariant separator and parses with NumberStyles.Float. With dec ',' the text "1.234,5" becomes "1.234.5", which double.Parse rejects with a FormatException. The text "1.234" contains no comma, so it goes through untouched and comes back as 1.234, not 1234. A wrong factor of a thousand is exactly the error I want a grouped conversion to rule out.

Separator detection suffers too. For the list {"1.234,50"} neither count rises, because the text is not plain under '.' or under ','. The final comparison p < c is then 0 < 0, and the answer is '.', which is the wrong one. For {"1.234", "1.234,5"} the first value counts for the point and the second for nothing, so the point wins again, although the second value can only be read with a decimal comma.

I keep the strict functions as they are and add variants that take the group separator as a further argument. Loosening is_num itself would be shorter, but any caller relying on its refusal of grouped text would get different results, and the comment promises that refusal. Switching as_num to NumberStyles.AllowThousands is also tempting, but .NET is lenient about where group separators stand, so "12,34" would be taken as 1234. The strictness has to live in the check, in the same spirit as the existing one.

The grouped is_num handles only the grouping and leaves the rest to the plain one. If the text has no group separator, it simply asks the plain check, so ungrouped values in a mixed column still pass. Otherwise it takes the part between an optional minus and the decimal separator, splits it at the group separator, and requires a first group of one to three digits and then groups of exactly three. It then joins the groups, puts the sign and the fraction back around them, and gives the result to the plain check, which still judges every remaining character.

That last step settles several odd inputs without extra rules. For "1.234,5" with dec ',' and grp '.', the parts are "1" and "234", the joined text is "1234,5", and the answer is true. For "12.34,5" the second part has two characters, so the answer is false. For "1,5.000" the point stands after the comma, stays in the text and is refused as a non-digit. For "--1.234" the second minus ends up behind the first and is refused the same way.

Two cases need a deliberate decision. A first group starting with zero, as in "0.500" read with a decimal comma, is refused: nobody writes five hundred that way, and accepting it would let an obvious fraction count as a thousand. A group separator equal to the decimal one makes no sense, so it is ignored, and both the check and the conversion behave as the plain ones do. Without that, the conversion would strip the decimal separator and silently scale the value.

The grouped as_num removes the group separator and then uses the plain conversion, so "1.234,5" gives 1234.5 and "1.234" with dec ',' gives 1234. It does not test the group positions again. That matches the existing pairing, where is_num decides and as_num converts, and I say so in its comment so that nobody treats it as a validator.

For lists, the grouped is_all_num follows the plain one: an empty sequence is true and the first misfit ends the loop. detect_dec_grp counts each value once with '.' as decimal and ',' as group, and once the other way round, and keeps the rule that ties give '.'. With {"1.234", "1.234,5"} the first value fits both readings and the second only the comma, so the counts are 1 and 2 and the answer is ','. A list holding only "1.234" is truly ambiguous, and the tie gives '.'. I give this its own name because it takes no separator argument that could set it apart from detect_dec.

A test should pin the accepted and refused forms above, including a negative value such as "-1.234.567,8", a space as group separator, null and empty text, and the zero-led first group. It should also check that the two-argument calls still refuse "1.234,5", and that the detection answers ',' for the mixed list and '.' for the ambiguous one. The header and the comment on the plain is_num should point to the new variants, since a reader otherwise concludes that grouped text is unsupported.

@@ -4,7 +4,8 @@
  * Byte arrays become hex runs, strings become booleans or integers, and boxed numeric values are
  * classified and widened by their runtime type. Integer parsing goes through s2r, so a string may
  * be a formula as well as a literal. is_num, is_all_num and detect_dec check plain decimal text
- * under a given separator and choose the separator that more values fit.
+ * under a given separator and choose the separator that more values fit. The overloads with a
+ * group separator and detect_dec_grp do the same for text such as 1.234,5.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
 		/// <summary>
 		/// Accepts an optional leading minus, digits and at most one dec, and needs at least one
 		/// digit: "-" and "." fail, "-.5" passes with dec '.'. Plus signs, exponents, spaces and
-		/// group separators fail.
+		/// group separators fail; the overload with grp accepts the latter.
 		/// </summary>
 		public static bool is_num(string s, char dec) {
 			if (string.IsNullOrWhiteSpace(s)) {
@@ -220,6 +221,33 @@
 		}
 
 		/// <summary>
+		/// Like is_num without grp, but grp may split the digits before dec into a first group of
+		/// one to three digits, not starting with 0, and further groups of exactly three: "1.234,5"
+		/// passes with dec ',' and grp '.', "12.34,5" fails. A grp equal to dec is ignored.
+		/// </summary>
+		public static bool is_num(string s, char dec, char grp) {
+			if (grp == dec || string.IsNullOrEmpty(s) || s.IndexOf(grp) < 0) {
+				return is_num(s, dec);
+			}
+
+			int start = (s[0] == '-') ? 1 : 0;
+			int end = s.IndexOf(dec, start);
+			string whole = s.Substring(start, ((end < 0) ? s.Length : end) - start);
+			string[] parts = whole.Split(grp);
+			if (parts[0].Length < 1 || 3 < parts[0].Length || parts[0][0] == '0') {
+				return false;
+			}
+
+			for (int i = 1; i < parts.Length; i++) {
+				if (parts[i].Length != 3) {
+					return false;
+				}
+			}
+
+			return is_num(s.Substring(0, start) + string.Join("", parts) + s.Substring(start + whole.Length), dec);
+		}
+
+		/// <summary>
 		/// Pairs with is_num: dec is swapped for the invariant separator, then the text is parsed
 		/// in invariant culture.
 		/// </summary>
@@ -230,11 +258,32 @@
 		}
 
 		/// <summary>
+		/// Pairs with is_num with grp: every grp is dropped before parsing, its position is not
+		/// checked again.
+		/// </summary>
+		public static double as_num(string s, char dec, char grp) {
+			return as_num((grp == dec) ? s : s.Replace(grp.ToString(), ""), dec);
+		}
+
+		/// <summary>
 		/// An empty sequence gives true; the loop stops at the first non-number.
 		/// </summary>
 		public static bool is_all_num(IEnumerable<string> l, char dec) {
 			foreach (string s in l) {
 				if (!is_num(s, dec)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as is_all_num without grp, but each value may be grouped by grp.
+		/// </summary>
+		public static bool is_all_num(IEnumerable<string> l, char dec, char grp) {
+			foreach (string s in l) {
+				if (!is_num(s, dec, grp)) {
 					return false;
 				}
 			}
@@ -255,6 +304,21 @@
 			}
 
 			return (p < c) ? ',' : '.';
+		}
+
+		/// <summary>
+		/// Like detect_dec, but the other one of '.' and ',' may group the digits; "1.234" fits
+		/// both ways, so {"1.234","1.234,5"} counts p=1, c=2 and gives ','. Ties give '.'.
+		/// </summary>
+		public static char detect_dec_grp(IEnumerable<string> l) {
+			int p = 0;
+			int c = 0;
+			foreach (string s in l) {
+				p += (is_num(s, '.', ',')) ? 1 : 0;
+				c += (is_num(s, ',', '.')) ? 1 : 0;
+			}
+
+			return (c > p) ? ',' : '.';
 		}
 
 		/// <summary>
